An instalment carries a total, a principal and a provisioned interest, each set on its own, and nothing says whether the total matches the other two. A screen or a manager that cares has to redo the sum and watch all three amounts itself. We want the instalment to tell what principal plus interest comes to, how far the total is from it and whether they agree, with change notifications so bound screens stay current. It should also bring the total into line when asked, never by itself. Existing values and notifications must stay; the extra notifications come after them.

The instalment keeps three decimals, valorPrincipal, valorDosJurosProvisionados and valor, and each setter does the same thing: return if the value is equal, store it, raise one event for that property. No setter looks at the other two amounts. That is fine for storage, but it means an instalment can hold a total that has nothing to do with its principal and interest, and the object offers no way to notice.

This matters because the amounts travel onward separately. The payables manager copies principal and provisioned interest from the instalment into the title, while the receivables manager takes the principal and also uses Valor as the total in foreign currency. If the three disagree, the disagreement ends up in different documents, and the instalment is the last place where all three sit side by side.

Take Valor at 1000, principal at 900 and interest at 90. Today those are three unrelated numbers, and a caller must work out the missing 10 for itself. Setting the principal to 910 raises an event for ValorPrincipal only, so anything showing a gap has to know that it depends on that property and recompute it. With the new members, ValorDosComponentes goes from 990 to 1000, DiferencaDeValor from 10 to 0 and ValorConfere from false to true, and each of them has its own event.

The obvious alternative is to make Valor follow the other two automatically. I reject it because Valor has a public setter and callers may well fill it without giving any breakdown. An instalment with Valor at 500 and the other two at zero is probably legitimate, for instance in a service contract. A total that recomputed itself would overwrite figures that someone typed on purpose. So I only report the gap, and leave closing it to an explicit call, IgualaValorAosComponentes.

That call simply assigns the sum to Valor through its setter. In the first example Valor becomes 990 and listeners hear about it in the ordinary way. If the total already agrees, the setter's equality check returns and nothing is raised, so calling it twice is harmless. It changes the total and never the components, because there is no honest way to decide how a gap should be split between principal and interest.

I compute the three figures on each read and store nothing. A stored sum would need care in every setter and could go stale, whereas a decimal addition costs next to nothing. It also means a listener that reacts to the existing ValorPrincipal event and reads ValorDosComponentes at that moment already gets the new sum, since the field is assigned before any event goes out.

The price of computed properties is that bindings need to be told when they move. A change in principal or interest affects all three figures, while a change in Valor leaves the sum alone and affects only the gap and the agreement. I use two small private helpers for that split, so the amount setters do not each repeat a list of events and a Valor change does not announce a sum that has not moved.

ValorConfere is announced whenever one of its inputs changes, even if the answer remains false. I could compare the answer before and after, but then every setter would have to do the addition. With principal at decimal.MaxValue, setting the interest to 1 works today; an addition inside the setter would turn that into an OverflowException. With the helpers only raising events, the overflow can occur only where someone reads the sum or asks for the adjustment, which is where it belongs.

The existing event goes out first and the new ones follow. A listener that filters by property name notices nothing. A listener that reacts to any event at all, say to mark a form as changed, is called more often: four times instead of once for a new principal, three times instead of once for a new Valor. That should be harmless for a flag, but anything that counts events would need to be checked.

Agreement is exact. Decimal equality ignores trailing zeros, so 100.0 against 100.00 agrees, but 100.00 against 99.99 does not. Choosing a tolerance here would mean inventing a rounding rule that the class knows nothing about, and the right margin may depend on currency or contract. The gap is exposed with its sign, positive when the total exceeds the components, so a caller with its own margin can test that instead. For an instalment with only Valor filled in, the gap is the whole of Valor and the agreement is false, which I spell out in a comment because it could surprise someone.

Copia needs a thought. It goes through destino's setters one value at a time, so a listener on destino can see a moment of disagreement even when both instances are consistent before and after. Suppressing events during the copy would change what listeners receive today, so I leave the assignments as they are and say so in the comment. That comment also claims one event for every value that differs, which is no longer the full story, so it has to mention the derived ones. Nothing further needs copying, as the new figures follow from the amounts.

The event arguments for the existing properties come from PropertyChangedEventArgsCache. For the new ones I keep three private static instances in this class, created once from the property names. That avoids an allocation per change just as the shared cache does, and keeps the addition self-contained. Being static, they are not part of any instance's state. They could move to the shared cache later without anyone outside noticing.

The new properties are read-only, so nothing can write to them through a two-way binding. A grid that generates its columns from the public properties would show three more, and a serializer that writes getters would include them. Whether either applies to instalments still has to be checked, but adding setters would make both cases worse.

Tests should pin the 1000, 900 and 90 example with its sum of 990 and gap of 10, a negative gap, agreement across different scales, and the instalment with only a total. They should also record the event names in order for a change to each amount, check that assigning an equal value raises nothing, and confirm that Valor stays at 1000 until the adjustment is requested and is 990 afterwards. A copy between two instances should end with the same three derived figures on both sides.

@@ -2,7 +2,9 @@
  * Holds one instalment: its number, a due date exposed both as a DateTime and as "dd/MM/yyyy"
  * text, and three decimal amounts, with change notification on each setter. The text property
  * reads from and writes through the date property, so the two stay consistent. Copia and Clona
- * move every value into another instance through its setters.
+ * move every value into another instance through its setters. Principal plus interest, its gap
+ * to the total and whether the two agree are computed from the three amounts and never stored;
+ * the total is brought into line only when IgualaValorAosComponentes is called.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,17 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal valor;
+
+        // Arguments for the computed properties. One instance of each serves every ParcelaDTO, as
+        // they carry nothing but the property name.
+        private static readonly PropertyChangedEventArgs valorDosComponentesEventArgs =
+            new PropertyChangedEventArgs("ValorDosComponentes");
+
+        private static readonly PropertyChangedEventArgs diferencaDeValorEventArgs =
+            new PropertyChangedEventArgs("DiferencaDeValor");
+
+        private static readonly PropertyChangedEventArgs valorConfereEventArgs =
+            new PropertyChangedEventArgs("ValorConfere");
         #endregion
 
         #region getters e setters
@@ -87,6 +100,7 @@
                 if (decimal.Equals(valorPrincipal, value)) return;
                 valorPrincipal = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.ValorPrincipal);
+                NotificaComponenteAlterado();
             }
         }
 
@@ -99,6 +113,7 @@
                 if (decimal.Equals(valorDosJurosProvisionados, value)) return;
                 valorDosJurosProvisionados = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.ValorDosJurosProvisionados);
+                NotificaComponenteAlterado();
             }
         }
 
@@ -111,6 +126,8 @@
                 if (decimal.Equals(valor, value)) return;
                 valor = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.Valor);
+                // The sum of the components does not depend on Valor, so only the comparison moves.
+                NotificaDiferencaAlterada();
             }
         }
         #endregion
@@ -118,7 +135,9 @@
         public static void Copia(ParcelaDTO origem, ParcelaDTO destino)
         {
             // Each assignment runs destino's setters, so destino raises an event for every value
-            // that differs; a null origem or destino throws NullReferenceException.
+            // that differs, plus those of the figures computed from it; a null origem or destino
+            // throws NullReferenceException. The three amounts arrive one at a time, so a listener
+            // may see ValorConfere false in between; it matches origem once all three are in.
             destino.DataVencimento = origem.DataVencimento;
             destino.NumeroParcela = origem.NumeroParcela;
             destino.Valor = origem.Valor;
@@ -139,6 +158,50 @@
             return clone;
         }
 
+        #region valores derivados
+
+        public decimal ValorDosComponentes
+        {
+            // Computed on every read, so it cannot drift from the two amounts it adds up.
+            get { return valorPrincipal + valorDosJurosProvisionados; }
+        }
+
+        public decimal DiferencaDeValor
+        {
+            // Positive when Valor exceeds principal plus interest, negative when it falls short.
+            // An instalment with only Valor filled in gives the whole of Valor here.
+            get { return valor - ValorDosComponentes; }
+        }
+
+        public bool ValorConfere
+        {
+            // Exact comparison with no rounding margin: 100.0 and 100.00 agree, 100.00 and 99.99
+            // do not. A caller that accepts a margin can test DiferencaDeValor instead.
+            get { return decimal.Equals(valor, ValorDosComponentes); }
+        }
+
+        public void IgualaValorAosComponentes()
+        {
+            // Never called by the setters: Valor may be given without a breakdown, and following
+            // the components automatically would overwrite it.
+            Valor = ValorDosComponentes;
+        }
+
+        private void NotificaComponenteAlterado()
+        {
+            OnPropertyChanged(valorDosComponentesEventArgs);
+            NotificaDiferencaAlterada();
+        }
+
+        private void NotificaDiferencaAlterada()
+        {
+            // Raised without computing the figures, so a sum too large for decimal fails only for
+            // whoever reads it and not inside the setter of an amount.
+            OnPropertyChanged(diferencaDeValorEventArgs);
+            OnPropertyChanged(valorConfereEventArgs);
+        }
+        #endregion
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
